The test that loads the hero's behavior tree and attack1 clip twice still passes if the second request is never answered, so it does not prove that either is loaded only once. It should fail when a repeated request gets no answer or a different object.

Both repeat requests in this test put their only identity check inside the callback: `UD_VALRETEC.Get` is given `t => Assert.Same(tree, t)`, and `UD_Clip.Get` is given `c => Assert.Same(clip, c)`. Nothing afterwards establishes that either callback ran. If a manager drops the callback on its cached path, the comparison is never evaluated and the test moves on as though it had succeeded. The first tree request does not have this weakness, because it stores its result and waits for it with `RunUntil`.

The clip request has a second consequence. `Assert.Equal(events.Count, clip.events.Length)` follows it immediately, so if the answer arrives on a later engine step, the count is taken too early. Suppose the first load leaves 2 events and a faulty repeat load adds two more when it completes. The present lines compare 2 with 2 and pass; once the test waits for the answer, they compare 2 with 4 and fail. Similarly, a second tree request that is never answered currently runs no comparison at all, whereas with a stored result `treeAgain` stays null and the `Assert.True` around `RunUntil` fails.

I store each repeated result in its own local, wait until it is set, and compare outside the callback. A simple "was called" flag checked straight after the request would also expose a lost callback, but it would demand an immediate answer, which these tests have no reason to require. Waiting accepts an immediate or a deferred answer. Comparing in the test body also means a mismatch does not depend on an assertion exception making its way out of whatever code invokes the callback; I have not checked how the engine loop treats such exceptions.

The new locals must be separate from `tree` and `clip`, because reusing those would satisfy the wait at once and compare an object with itself. A null answer still fails, now at the wait instead of at `Assert.Same`. The event count stays as it is, but is read only after the second clip has arrived. What this test should pin down is that each repeat request is answered, and answered with the first instance.

@@ -158,8 +158,12 @@
             BehaviorDesigner.Runtime.ExternalBehaviorTree tree = null;
             UD_VALRETEC.Get("hero", t => tree = t);
             Assert.True(RunUntil(() => tree != null));
-            // A tree requested again comes back as the same instance.
-            UD_VALRETEC.Get("hero", t => Assert.Same(tree, t));
+            // A tree requested again comes back as the same instance. The result is compared
+            // outside the callback, so a request that is never answered fails the test.
+            BehaviorDesigner.Runtime.ExternalBehaviorTree treeAgain = null;
+            UD_VALRETEC.Get("hero", t => treeAgain = t);
+            Assert.True(RunUntil(() => treeAgain != null));
+            Assert.Same(tree, treeAgain);
             var d = Load("hero");
             AnimationClip clip = null;
             UD_Clip.Get(d._data["attack1"], c => clip = c);
@@ -170,8 +174,12 @@
             Assert.Contains(("AniStart", "attack1", 0.01f), events);
             Assert.Contains(("AniEnd", "attack1", 1f), events);
             // A second request returns the cached clip and does not add the start and end events
-            // again.
-            UD_Clip.Get(d._data["attack1"], c => Assert.Same(clip, c));
+            // again. The events are counted only after the second request has been answered, so
+            // events added late are seen too.
+            AnimationClip clipAgain = null;
+            UD_Clip.Get(d._data["attack1"], c => clipAgain = c);
+            Assert.True(RunUntil(() => clipAgain != null));
+            Assert.Same(clip, clipAgain);
             Assert.Equal(events.Count, clip.events.Length);
         }
 
